An SPItem only exposes one field at a time: to read a field by its name, a caller has to walk FieldIndex from 0 up to FieldCount, compare FieldName at each step, and then read FieldValue. Afterwards the item is left pointing at whatever field the search stopped on. This is tedious and easy to get wrong, and it silently disturbs any code that relies on the current field.

Items should support lookup by field name. Callers should be able to:
- find a field's index,
- test whether a field exists,
- get and set a field's value,
- read its raw XML,
- list all field names.

None of this should change the item's current field position.

SPItem presents one query result as a cursor over a CertStore.KeyedRowTable. FieldIndex reads and writes the table's position through GetPosition and SetPosition. FieldName, FieldValue and FieldRawXML read and write the key, value and extra text of whichever row is current. FieldCount reports GetRowCount. So the only way to reach a field is to first make it current. Every caller that knows a field name has to write the same loop: set FieldIndex to each position in turn, compare FieldName, then read FieldValue once it matches. That is the main thing this class is for, and it is missing.

The loop has a side effect that callers rarely think about. It leaves FieldIndex on the matching row, or on the last row if nothing matched. Code that set FieldIndex earlier and then asks for one named field by way of some helper finds its position moved. The moved position feeds straight into FieldName, FieldValue and FieldRawXML, so the later reads come from a different row than the caller expects.

What I want is a set of name-based members on SPItem:
- FindField, returning the index of a field or -1;
- HasField, a true/false test;
- a string indexer giving and taking the field value;
- GetFieldRawXML, for the extra text;
- GetFieldNames, listing every key in row order.

All of them save the current position and put it back in a finally block. FieldIndex reads the same after a lookup as before it, even when the table throws partway through. Users must call these members by name, so the names are part of the design.

I could write the name lookup once per member. Instead I put the search in a private LocateField that every lookup shares. It takes the name and gets the row count, and returns -1 at once when the count is zero. In that case it never calls GetPosition or SetPosition on an empty table, whose behaviour there I would rather not rely on. Otherwise it saves GetPosition and tries each position from 0 up to count minus 1. It compares GetCurrentKey with the name using ordinal comparison and returns the first hit, restoring the saved position in finally. Positions probably run from 0 to GetRowCount minus 1; the default of 0 on FieldIndex points that way. Whether GetPosition can ever return a value that SetPosition then refuses still has to be checked against the table. A second private helper, ReadAt, moves to a given row, reads either the current value or the current extra text, and restores the position.

I compare names ordinally and case-sensitively. Server-side internal field names are exact identifiers, and two of them can differ only in case. A case-insensitive match could then pick the wrong one, and a caller who wants looser matching can still build it on GetFieldNames. When a name occurs twice, the first row in table order wins. That makes FindField agree with the manual loop callers write today, which also stops at the first match.

A missing name needs a decision for each kind of access. Reading should not be an error: the indexer getter and GetFieldRawXML return null. That null is distinct from the empty string an existing field may legitimately hold, so a caller can tell "absent" from "blank". Writing to a missing name is different. The only operations on the table I can rely on modify the current row; none is known to add a row. So the indexer setter throws ArgumentException naming the field, rather than quietly doing nothing or overwriting some other row. A null name throws ArgumentNullException from LocateField, because there is no row whose key could sensibly match it.

Error handling follows the file's own pattern. Each public member wraps its body in a try that turns CertStore.CertException into InSPException, exactly as the property accessors do. The ArgumentException and ArgumentNullException are not CertExceptions, so they pass through unchanged. HasField simply calls FindField, so it inherits that wrapping. GetFieldNames needs no search. It allocates an array of GetRowCount entries, returns it empty when there are no rows, and otherwise fills it in one pass with a saved and restored position.

The class carries a TypeConverter of ExpandableObjectConverter, so property grids expand it. A string indexer is not an ordinary property, and reflection-based descriptors probably leave indexed properties out anyway. I still mark it Browsable(false) so it can never show up as an odd entry in a designer. GetDescriptiveProps and GetShouldSerialize delegate to the table and are untouched, so serialization and the listed properties stay as they are.

Here is an example with two fields: position 0 holds key "Title" and value "Doc", position 1 holds key "Author" and value "Ann", and FieldIndex is 1. Today a caller reading the title sets FieldIndex to 0 and reads FieldValue, getting "Doc". FieldIndex is then 0, so a later FieldValue read returns "Doc" rather than "Ann". With the new members, item["Title"] returns "Doc" and FieldIndex still reads 1, so FieldValue still gives "Ann". FindField("Author") gives 1 and FindField("title") gives -1 because of the ordinal match. GetFieldNames returns "Title" and "Author" in that order.

A second example: on the same item, setting item["Author"] to "Bob" moves to position 1, calls SetCurrentValue with "Bob" and moves back, so FieldValue now reads "Bob". Setting item["Editor"] throws ArgumentException and changes nothing. Reading item["Editor"] returns null, and GetFieldRawXML("Editor") returns null as well. On an empty item, FindField of any non-null name is -1 and GetFieldNames is an empty array, with no position call made either way.

Some comments have to follow the new behaviour. The header block at the top of the file describes the class only as a positional cursor, so it should also say that fields can be read and written by name without moving the position. The remark on the private field says accessors catch only CertException and throw NullReferenceException after Dispose; that now applies to the name lookups too, so it should say so. The XML docs on FieldRawXML and FieldValue gain a sentence pointing to the name-based counterparts, and the one on FieldIndex states that lookups by name leave it unchanged.

Everything callers do today keeps working. The public constructor, the internal constructor that takes a KeyedRowTable, Unwrap, Clone, Dispose and the five properties keep their signatures and behaviour. The wrapper list still builds SPItem from a KeyedRowTable and casts its elements back to SPItem. That code uses nothing I touch, so it compiles and behaves as before. The new members only add surface.

A test should pin down several things:
- FieldIndex is the same before and after each new member, including the setter on a missing name and a lookup on an empty item.
- Duplicate keys resolve to the first position.
- Case differences do not match.
- A missing name gives null on read and ArgumentException on write.
- A null name gives ArgumentNullException.
- GetFieldNames returns keys in position order.
- A value written through the indexer can be read back through FieldValue after moving FieldIndex to that position.

@@ -1,9 +1,12 @@
 /*
  * Presents a CertStore.KeyedRowTable as a single query result item whose field properties read and
  * write that table. FieldIndex gets and sets a position in the table. FieldName, FieldValue and
- * FieldRawXML go to the table's current key, current value and current extra text. Every accessor
- * turns CertStore.CertException into InSPException, and the internal constructor and Unwrap hand
- * the table itself in and out.
+ * FieldRawXML go to the table's current key, current value and current extra text. Fields can also
+ * be found, read and written by name through FindField, HasField, the string indexer,
+ * GetFieldRawXML and GetFieldNames; these save the table's position and restore it afterwards, so
+ * FieldIndex is the same before and after a lookup. Names match exactly (ordinal) and the first
+ * matching row wins. Every accessor turns CertStore.CertException into InSPException, and the
+ * internal constructor and Unwrap hand the table itself in and out.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +19,8 @@
   [TypeConverter(typeof(ExpandableObjectConverter))]
   public class SPItem: ICloneable, IDisposable, CertStore.IPropertyDescriber {
     /// <summary>
-    /// The field is null after Dispose, and accessors catch only CertException, so using an
-    /// accessor on a disposed item throws NullReferenceException.
+    /// The field is null after Dispose, and accessors and name lookups catch only CertException,
+    /// so using either on a disposed item throws NullReferenceException.
     /// </summary>
     private CertStore.KeyedRowTable obj = null;
 
@@ -33,6 +36,36 @@
       return obj;
     }
 
+    // Returns the position of the first row whose key equals fieldName (ordinal), or -1.
+    // The table's position is restored before returning, even if the table throws.
+    private int LocateField(string fieldName) {
+      if (fieldName == null) throw new ArgumentNullException("fieldName");
+      int count = obj.GetRowCount();
+      if (count == 0) return -1;
+      int saved = obj.GetPosition();
+      try {
+        for (int i = 0; i < count; i++) {
+          obj.SetPosition(i);
+          if (String.Equals(obj.GetCurrentKey(), fieldName, StringComparison.Ordinal)) return i;
+        }
+        return -1;
+      } finally {
+        obj.SetPosition(saved);
+      }
+    }
+
+    // Reads the value, or the extra text when rawXML is true, of the row at position and
+    // restores the table's position afterwards.
+    private string ReadAt(int position, bool rawXML) {
+      int saved = obj.GetPosition();
+      try {
+        obj.SetPosition(position);
+        return rawXML ? obj.GetCurrentExtra() : obj.GetCurrentValue();
+      } finally {
+        obj.SetPosition(saved);
+      }
+    }
+
 
     /// <summary>
     ///<para>Gets the field count.</para>
@@ -54,7 +87,7 @@
     }
 
     /// <summary>
-    ///<para>Gets/sets the field index.</para>
+    ///<para>Gets/sets the field index. Lookups by name do not change this value.</para>
     ///</summary>
     [DefaultValue(0)]
     
@@ -73,6 +106,23 @@
     }
 
     /// <summary>
+    ///<para>Returns the index of the first field whose name matches the given name exactly,
+    /// or -1 if the item has no such field. FieldIndex is left unchanged.</para>
+    ///</summary>
+    public int FindField(string fieldName) {
+      try {
+        return LocateField(fieldName);
+      } catch (CertStore.CertException ex) { throw new InSPException(ex); } 
+    }
+
+    /// <summary>
+    ///<para>Returns whether the item has a field with the given name. FieldIndex is left unchanged.</para>
+    ///</summary>
+    public bool HasField(string fieldName) {
+      return FindField(fieldName) >= 0;
+    }
+
+    /// <summary>
     ///<para>Gets/sets the field name.</para>
     ///</summary>
     [DefaultValue("")]
@@ -91,7 +141,7 @@
     }
 
     /// <summary>
-    ///<para>Gets/sets the field raw XML.</para>
+    ///<para>Gets/sets the field raw XML. Use GetFieldRawXML to read it by field name.</para>
     ///</summary>
     [DefaultValue("")]
     
@@ -109,7 +159,7 @@
     }
 
     /// <summary>
-    ///<para>Gets/sets the field value.</para>
+    ///<para>Gets/sets the field value. Use the string indexer to read or write it by field name.</para>
     ///</summary>
     [DefaultValue("")]
     
@@ -126,6 +176,68 @@
       }
     }
 
+
+    /// <summary>
+    ///<para>Gets/sets the value of the field with the given name, without changing FieldIndex.
+    /// Getting a name the item does not contain returns null; setting one throws ArgumentException.</para>
+    ///</summary>
+    [Browsable(false)]
+    public string this[string fieldName] {
+      get {
+        try {
+          int position = LocateField(fieldName);
+          if (position < 0) return null;
+          return ReadAt(position, false);
+        } catch (CertStore.CertException ex) { throw new InSPException(ex); } 
+      }
+      set {
+        try {
+          int position = LocateField(fieldName);
+          if (position < 0)
+            throw new ArgumentException("The item has no field named '" + fieldName + "'.", "fieldName");
+          int saved = obj.GetPosition();
+          try {
+            obj.SetPosition(position);
+            obj.SetCurrentValue(value);
+          } finally {
+            obj.SetPosition(saved);
+          }
+        } catch (CertStore.CertException ex) { throw new InSPException(ex); } 
+      }
+    }
+
+    /// <summary>
+    ///<para>Returns the raw XML of the field with the given name, or null if the item has no
+    /// such field. FieldIndex is left unchanged.</para>
+    ///</summary>
+    public string GetFieldRawXML(string fieldName) {
+      try {
+        int position = LocateField(fieldName);
+        if (position < 0) return null;
+        return ReadAt(position, true);
+      } catch (CertStore.CertException ex) { throw new InSPException(ex); } 
+    }
+
+    /// <summary>
+    ///<para>Returns the names of all fields in field index order. FieldIndex is left unchanged.</para>
+    ///</summary>
+    public string[] GetFieldNames() {
+      try {
+        int count = obj.GetRowCount();
+        string[] names = new string[count];
+        if (count == 0) return names;
+        int saved = obj.GetPosition();
+        try {
+          for (int i = 0; i < count; i++) {
+            obj.SetPosition(i);
+            names[i] = obj.GetCurrentKey();
+          }
+        } finally {
+          obj.SetPosition(saved);
+        }
+        return names;
+      } catch (CertStore.CertException ex) { throw new InSPException(ex); } 
+    }
 
     /// <summary> 
     /// Release all resources associated with the SPItem type.
